The host settings grid can only be grouped by Group, with ValueExt as an optional outer level. Grouping by ValueExt alone throws, and ValueExt under Group is silently dropped. Both members should work alone and in either order, so users get the nesting they ask for.

ApplyHostSettingsGrouping walks the descriptors in reverse. While selector is null, only a "Group" descriptor can start the chain by building the leaf. Once a leaf exists, only a "ValueExt" descriptor can wrap it in an outer level. Anything else is skipped. ValueExt therefore has to be the outer member and Group the inner one. [Group, ValueExt] collapses to a single Group level, because ValueExt is met first in reverse while selector is null. [ValueExt] on its own leaves selector null, and the final call throws.

BuildInnerHostSettingsGroup and BuildHostSettingsGroup are both generic over the key expression, so neither cares which member it groups on. Two branches are enough: the null-selector branch also accepts "ValueExt" and builds a leaf on o.ValueExt, and the wrapping branch also accepts "Group" and wraps on o.Group. I prefer this to a separate method per ordering, since it keeps the existing reverse-walk scheme the other Apply methods use. The Member string of each level still comes from the selector expression, so it matches the descriptor that produced it.

Take settings A (Group g1, ValueExt v1), B (g1, v2) and C (g2, v1). With [Group, ValueExt], the present code gives g1 [A, B] and g2 [C]. The new code gives g1 holding subgroups v1 [A] and v2 [B], and g2 holding v1 [C]. With [ValueExt], the present code throws on the null selector. The new code returns v1 [A, C] and v2 [B]. [ValueExt, Group] is unchanged.

A repeated member now nests instead of being ignored, which matches the host and client methods. [Group, Group] used to give one Group level and now gives Group groups with a single same-keyed subgroup. [ValueExt, ValueExt] used to throw and now nests ValueExt in ValueExt. A list naming neither member still throws. Several comments become false and need rewording: the method summary, the outer-level comment, the required-descriptor comment and the BuildHostSettingsGroup summary. Tests should cover both orders, a lone ValueExt, and the nesting of each level's Member and HasSubgroups values.

@@ -309,8 +309,8 @@
         /// <summary>
         /// For [ValueExt, Group], the reversed walk builds a Group leaf first and then an outer
         /// ValueExt level. Each ValueExt group holds Group subgroups of the settings sharing that
-        /// ValueExt. For [Group, ValueExt], ValueExt comes first in reverse while selector is null
-        /// and is dropped.
+        /// ValueExt. For [Group, ValueExt], the roles swap: a ValueExt leaf is wrapped in an outer
+        /// Group level. Either member may also be used on its own.
         /// </summary>
         public static IEnumerable ApplyHostSettingsGrouping(this IQueryable<SettingItem> data, IList<GroupDescriptor> groupDescriptors)
         {
@@ -328,26 +328,37 @@
                             return BuildInnerHostSettingsGroup(hosts, o => o.Group);
                         };
                     }
-                }
-                else
-                {
-                    // An outer level is added only for a ValueExt descriptor, and it keys on
-                    // ValueExt.
+                    else if (groupDescriptor.Member == "ValueExt")
+                    {
+                        selector = (hosts) =>
+                        {
+                            return BuildInnerHostSettingsGroup(hosts, o => o.ValueExt);
+                        };
+                    }
+                }
+                else
+                {
+                    // An outer level is added for a ValueExt or a Group descriptor, and it keys on
+                    // the member the descriptor names.
                     if (groupDescriptor.Member == "ValueExt")
                     {
                         selector = BuildHostSettingsGroup(o => o.ValueExt, selector);
                     }
-                }
-            }
-
-            // A "Group" descriptor is required; without one the null selector is invoked and
-            // throws.
-            return selector(data).ToList();
-        }
-
-        /// <summary>
-        /// Outer level for settings; here the caller supplies ValueExt, so Key and Member come from
-        /// ValueExt.
+                    else if (groupDescriptor.Member == "Group")
+                    {
+                        selector = BuildHostSettingsGroup(o => o.Group, selector);
+                    }
+                }
+            }
+
+            // A "Group" or "ValueExt" descriptor is required; without one the null selector is
+            // invoked and throws.
+            return selector(data).ToList();
+        }
+
+        /// <summary>
+        /// Outer level for settings; Key and Member come from whichever member the caller supplies,
+        /// ValueExt or Group.
         /// </summary>
         private static Func<IEnumerable<SettingItem>, IEnumerable<AggregateFunctionsGroup>> BuildHostSettingsGroup<T>(
           Expression<Func<SettingItem, T>> groupSelector,
